The end-of-level popup lights every earned star at the same moment it opens, so the star rating, which is the main reward of a level, has no weight. Earned stars should instead appear one after another with a short pause and a sound for each. The pacing should stay correct even if the game is paused behind the popup, and it should be tunable in the inspector. Leaving the popup or continuing should never strand a star half-revealed. An instant open must still show the final rating at once, and the score text must keep appearing immediately.

Today `Open` decides the star display in a single loop. For each index it compares `playManager.Rank` with `i` and calls `Display( ImageElement.TransitionState.Normal )` when the rank exceeds the index, or `Disabled` otherwise. All of this happens before `base.Open( aInstantly )`, so when the popup becomes visible the rating is already final. With a rank of 2 and three stars, stars 0 and 1 show Normal and star 2 shows Disabled on the very first frame. Nothing marks the moment a star is earned. The only sound at that point is the general `swsd_level_complete_sfx` one-shot.

The fix is to split the star logic into two parts. The first works out how many stars are earned. The second decides when each earned star lights. I keep the rule that defines an earned star exactly as it is: star i is earned when `Rank > i`. I count earned stars with the same comparison inside a loop over `stars.Length` instead of clamping `Rank`. That way the result cannot drift from today's display, it works whatever numeric type `Rank` has, and a rank higher than the number of stars simply gives `stars.Length` earned stars. The count goes into a field so the later reveal and the skip path share one number.

The reveal runs as a coroutine that waits an initial delay, then lights the earned stars in index order with an interval between them. Each star plays a one-shot sound through the same `Singleton<AudioManager>.Instance.PlaySoundEffectOneShot` call the file already uses. The delay, the interval and the sound name become serialized fields under their own inspector header, with defaults of 0.5 and 0.35 seconds. The default sound is `swsd_pop_up_sfx`, a sound this popup already plays, so I do not invent a clip that may not exist. An empty sound name turns the sound off. The popup is built in code elsewhere, so the field initialisers supply these defaults with no extra wiring.

I count time with `Time.unscaledDeltaTime` in a small wait loop instead of `WaitForSeconds`. At the end of a level the game is probably paused or slowed behind the popup. A scaled wait could then stall forever and leave the rating dark. The unused `UpdateCollectedField` coroutine steps with `Time.deltaTime`, which is a fine pattern for the score tally it was written for but is the wrong clock here. I also carry the leftover wait forward by adding the interval to it instead of resetting it, so a long frame does not push later stars further back.

I considered reusing `UpdateCollectedField` to also animate the score. I do not, because the score text is part of what the player, and the end-of-level test, read as soon as the popup's Next button shows: it expects "Shark points: " plus the score right away. A counting score would break that. `collectedField.UpdateText` therefore stays exactly where it is. Only the stars change pace.

Where the reveal starts matters. `Open` calls `base.Open` last, and the existing comment says this is so `onOpen` listeners see the filled-in fields. The object is probably activated inside `base.Open`, since `PlayManager` opens the popup by setting `Active`, and a coroutine cannot start on an inactive GameObject. So `Open` now sets every star to Disabled before `base.Open` and starts the reveal after it. I update that comment to say the stars are the one field still dark when listeners run.

After `base.Open` there are three cases where the earned stars are shown immediately instead of revealed. The first is `aInstantly`, because an instant open should not then animate its content. The second is a GameObject that is still not active in the hierarchy, which avoids Unity's error about starting a coroutine on an inactive object. The third is zero earned stars, where there is nothing to reveal. The failure path usually lands in that last case. For example, a failed level with a rank of 0 calls `ShowStars( 0 )` and all stars stay Disabled, as they do today.

A reveal in progress has to end cleanly whenever the popup stops being the focus. I add a public finishing method that stops the running coroutine and lights every earned star. It does nothing when no reveal is running. I make it public so a full-screen tap target could later let players skip the reveal, but nothing depends on it yet.

`Close` calls it inside its existing `if( Active )` branch, so a popup that is not open is still left alone, as its comment says. `Replay` closes through `Close( false )`, and `OnReset` does too, so both are covered by that one call. `NextOnDown` does not close the popup; it settles rewards and navigates. It calls the finishing method first. `Share` calls it too, because the meme generator is drawn over this popup and probably works from the result on screen, which should be the final rating and not a partial one.

`Open` itself first stops any reveal left over from a previous opening, using a stop-only helper that does not light the stars. It then sets all stars to Disabled. This matters if the same popup is reopened after a restart without ever closing: an old coroutine must not keep lighting stars from the previous rank onto the new result.

One odd case is a reveal that finishes inside `StartCoroutine` itself, for example when the delay and interval are both set to zero. The coroutine clears the handle, and then the assignment from `StartCoroutine` stores a handle that has already finished. That is harmless. A later stop on a finished coroutine is a no-op, and lighting the earned stars again leaves them as they are. I therefore accept that case instead of adding bookkeeping for it.

Here is the rank 2, three-star example under the new lines. The popup opens with all three stars Disabled. After 0.5 seconds of real time star 0 turns Normal with the pop sound, and after another 0.35 seconds star 1 does the same. Star 2 stays Disabled and the coroutine clears its handle. If the player presses Next 0.6 seconds in, after star 0 but before star 1, the coroutine stops, stars 0 and 1 show Normal and star 2 shows Disabled. Rewards and navigation then go ahead exactly as before. With a rank of 5 and three stars, the count is 3 and all three light in turn.

Nothing a caller relies on changes. The public methods the host wires to buttons keep their names and signatures. `memeGenerator` stays a public field. The title, score text, analytics event and completion sound are untouched. The final star display after the reveal, or after any skip, equals the display the old loop produced.

A test should pin down four things. After an instant open, or once the reveal has finished, each star's state must match the `Rank > i` rule. Pressing Next or Replay mid-reveal must leave exactly the earned stars lit. Reopening with a lower rank must not light extra stars. The score field must still read the final score as soon as Next is shown, which is what the existing end-of-level test expects.

@@ -70,6 +70,23 @@
     [SerializeField]
     private string failureText = "Try Again!";
 
+    [Header( "Star Reveal" )]
+    [SerializeField]
+    private float starRevealDelay = 0.5f;
+
+    [SerializeField]
+    private float starRevealInterval = 0.35f;
+
+    /// <summary>
+    /// Played once for each star as it lights. Leave empty for a silent reveal.
+    /// </summary>
+    [SerializeField]
+    private string starRevealSound = "swsd_pop_up_sfx";
+
+    private Coroutine starRevealRoutine;
+
+    private int earnedStars;
+
     protected override void Open( bool aInstantly = false )
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
@@ -102,19 +119,19 @@
         // CurrentLevelIndex is zero-based; the title and the analytics show it one-based, so index
         // 9 appears as 10.
         levelTitle.UpdateText( gameManager.CurrentEnvironment.ID, gameManager.CurrentLevelIndex + 1 );
-        // Star i lights when Rank exceeds i: with a rank of 2 and three stars, stars 0 and 1 show
-        // Normal and star 2 shows Disabled.
+        // Star i is earned when Rank exceeds i: with a rank of 2 and three stars, stars 0 and 1 are
+        // earned and star 2 is not. All stars start Disabled here and the earned ones light one at a
+        // time once the popup has opened. A reveal left over from an earlier opening is dropped.
+        StopStarReveal();
+        earnedStars = 0;
         for( int i = 0; i < stars.Length; i++ )
         {
             if( playManager.Rank > i )
             {
-                stars[i].Display( ImageElement.TransitionState.Normal );
-            }
-            else
-            {
-                stars[i].Display( ImageElement.TransitionState.Disabled );
-            }
-        }
+                earnedStars++;
+            }
+        }
+        ShowStars( 0 );
 
         collectedField.UpdateText( playManager.PlayerController.Score.ToString() );
 
@@ -123,8 +140,20 @@
         Debug.Log( "Finished " + gameManager.CurrentEnvironment.ID + " " + ( gameManager.CurrentLevelIndex + 1 ) );
         Singleton<AnalyticsManager>.Instance.LogEvent( "Completed " + gameManager.CurrentEnvironment.ID + " " + ( gameManager.CurrentLevelIndex + 1 ) );
 
-        // Called last so onOpen listeners see the filled-in fields.
+        // Called last so onOpen listeners see the filled-in fields. The stars are the exception:
+        // they are still Disabled here and light up from this point on.
         base.Open( aInstantly );
+
+        // An instant open, or a popup that is still inactive and so cannot run a coroutine, shows
+        // the earned stars straight away.
+        if( aInstantly || !gameObject.activeInHierarchy || earnedStars == 0 )
+        {
+            ShowStars( earnedStars );
+        }
+        else
+        {
+            starRevealRoutine = StartCoroutine( RevealStars() );
+        }
     }
 
     protected override void Close( bool aInstantly = false )
@@ -133,6 +162,9 @@
         // trigger whether or not aInstantly is set. A popup that is not open is left alone.
         if( Active )
         {
+            // A reveal still running is completed so the popup never closes on a partial rating.
+            FinishStarReveal();
+
             animator.SetTrigger( "Close" );
 
             if( onClose != null )
@@ -144,6 +176,8 @@
 
     public void NextOnDown()
     {
+        FinishStarReveal();
+
         Singleton<AudioManager>.Instance.Stop( "NetSource" );
         Singleton<AudioManager>.Instance.Stop( "DizzySource" );
 
@@ -186,6 +220,9 @@
     public void Share()
     {
         Singleton<AudioManager>.Instance.PlaySoundEffectOneShot( "swsd_pop_up_sfx" );
+
+        // The meme generator sits over this popup, so the rating under it should be the final one.
+        FinishStarReveal();
 
         // Moving to the last sibling draws the meme generator over the other UI under the same
         // parent.
@@ -261,6 +298,72 @@
         }
     }
 
+    /// <summary>
+    /// Lights every earned star at once and ends a reveal that is still running. Safe to call when
+    /// no reveal is running; a control that lets the player skip the reveal can call it as well.
+    /// </summary>
+    public void FinishStarReveal()
+    {
+        if( StopStarReveal() )
+        {
+            ShowStars( earnedStars );
+        }
+    }
+
+    private bool StopStarReveal()
+    {
+        if( starRevealRoutine == null )
+        {
+            return false;
+        }
+
+        StopCoroutine( starRevealRoutine );
+        starRevealRoutine = null;
+        return true;
+    }
+
+    private void ShowStars( int aLitStars )
+    {
+        for( int i = 0; i < stars.Length; i++ )
+        {
+            if( i < aLitStars )
+            {
+                stars[i].Display( ImageElement.TransitionState.Normal );
+            }
+            else
+            {
+                stars[i].Display( ImageElement.TransitionState.Disabled );
+            }
+        }
+    }
+
+    private IEnumerator RevealStars()
+    {
+        // Unscaled time keeps the reveal moving while the game is paused behind the popup. Leftover
+        // wait carries over so a long frame does not push the later stars back.
+        float wait = starRevealDelay;
+
+        for( int i = 0; i < earnedStars; i++ )
+        {
+            while( wait > 0f )
+            {
+                wait -= Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            stars[i].Display( ImageElement.TransitionState.Normal );
+
+            if( !string.IsNullOrEmpty( starRevealSound ) )
+            {
+                Singleton<AudioManager>.Instance.PlaySoundEffectOneShot( starRevealSound, 1f );
+            }
+
+            wait += starRevealInterval;
+        }
+
+        starRevealRoutine = null;
+    }
+
     IEnumerator UpdateCollectedField( TextElement aTextField, int aStartingValue, int aFinalValue, float aIncrementAcceleration = 0f, bool aDisplayFinalValue = false )
     {
         float time = 0.0f;
